The message tags have to match incoming text exactly, but nothing here can say whether a received name is one of them. A tag with the wrong case, or one written as our constant is named rather than as its value, simply matches nothing and looks like an absent field.

Code reading a message should be able to ask whether a name is a tag we know, exactly as spelled. For a name that is not, it should be able to learn which tag was probably meant, or that there is none. New tags should be covered automatically. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and the comment at the top sets the rule: values must match exactly, including case and spelling. The class states that rule but gives no help in applying it. A reader of a message can compare a name against one constant at a time, and a failed comparison says only that this is not that tag. It does not separate a harmless extra element from a field we need that arrived slightly misspelled.

The trap is sharper because some constant names differ from their values. Root is "Message", Header is "MessageHeader", MsgId is "Msg_ID" and DrugNdc is "DispensedDrugNdc". Anyone preparing a message or a test sample from the constant names gets text that looks right and matches nothing. The comment on RequestType already says that a wrong choice silently matches nothing, and that silence is what I want to give callers a way out of.

I want two questions answered separately. IsKnown says whether a name is exactly one of the tags, with an ordinal comparison, so it keeps the strict rule. FindExpected takes a name and returns the tag it corresponds to when case is ignored, or when it is the name of one of the constants, and null otherwise. Keeping them apart matters: if the strict check became forgiving, callers could start accepting messages that the present rule rejects. The comment on FindExpected says it is for explaining a mismatch and not for accepting one.

Take "MsgId" as a received name. Today a comparison with the MsgId constant is a comparison with "Msg_ID", so it is false and the reader learns nothing more. With the lookups, IsKnown("MsgId") is still false, and FindExpected("MsgId") returns "Msg_ID", which is enough to write a useful message. Likewise "physiciannpi" fails against "PhysicianNpi" today and still fails IsKnown, but FindExpected returns "PhysicianNpi". For the correct "Msg_ID", IsKnown is true and FindExpected returns the same text.

The tags could be listed a second time in a hand-written set, which is the most obvious approach. I decide against it because a tag added as a constant and forgotten in the set would be reported as unknown, which is worse than having no check. Reading the public constants of the class by reflection means the declarations remain the only list. The cost is one pass over the fields when the lookups are first used. The constants themselves are copied into callers at compile time, so code that only uses those does not run any of this.

Reflection brings one obligation: every public string constant in the class now counts as a tag. A future constant for, say, a date format would be accepted as a tag name by mistake. I put that in the top comment, where someone adding a constant is likely to see it. The two collections are private, so a search for public static fields does not pick them up, and the check on IsLiteral keeps out any public field that is not a constant.

The forgiving lookup holds both values and constant names, so the two can collide. I enter all the values first and only then the constant names that are still free. A real tag therefore always wins over a constant that happens to share its name, whatever the declaration order. Most constants have a name equal to their value, and for those the second pass adds nothing. Null is not a tag: IsKnown returns false for it, and FindExpected returns null instead of letting the dictionary throw.

There is a limit I should state openly. RequestType, MsgType and MessageType are all real tags, so IsKnown accepts each of them and cannot tell that the wrong one was used. The same holds for "MessageId" against "Msg_ID". The remark on RequestType needs to say this, otherwise someone may take the new check as protection against that mix-up.

Tests should pin the exact match for "Msg_ID" and "DispensedDrugNdc", and the refusal of "MsgId", "DrugNdc" and a case variant by IsKnown. For FindExpected they should cover "DrugNdc" giving "DispensedDrugNdc", "header" giving "MessageHeader", an unrelated word giving null, and null giving null. A last test could walk the public constants and assert that IsKnown holds for every value, so that a later change to how the tags are collected cannot drop one unnoticed.

@@ -2,13 +2,21 @@
  * Literal strings that must match exactly, including case and spelling. Being consts, they are
  * copied into calling assemblies at compile time, so a changed value only takes effect once those
  * callers are rebuilt. Several constant names differ from their values, so code matching incoming
- * text must rely on the values shown, not on the names.
+ * text must rely on the values shown, not on the names. The lookups at the end of the class collect
+ * the constants by reflection, so every public string const declared here counts as a tag.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pharmacy.Dispensing.ScriptPro.Constants
 {
     /// <summary>
     ///     ScriptPro messages tags.
     /// </summary>
+    /// <remarks>
+    ///     IsKnown checks a received name strictly; FindExpected helps to explain one that fails.
+    /// </remarks>
     public static class ScriptProMessageTag
     {
         public const string Root = "Message";
@@ -19,7 +27,7 @@
         public const string MessageId = "MessageId";
         /// <summary>
         /// RequestType, MsgType and MessageType are three separate strings; using the wrong one
-        /// silently matches nothing.
+        /// silently matches nothing. IsKnown accepts all three, so it does not reveal such a mix-up.
         /// </summary>
         public const string RequestType = "RequestType";
         public const string MsgId = "Msg_ID";
@@ -30,7 +38,8 @@
         public const string ErrorCode = "ErrorCode";
         public const string Data = "Data";
         /// <summary>
-        /// The constant name omits "Dispensed", but the value includes it.
+        /// The constant name omits "Dispensed", but the value includes it. FindExpected leads from
+        /// the former to the latter.
         /// </summary>
         public const string DrugNdc = "DispensedDrugNdc";
         public const string Instructions = "Instructions";
@@ -73,5 +82,47 @@
         public const string IvrIndicator = "IvrIndicator";
         public const string NursingHomeName = "NursingHomeName";
         public const string PhysicianNpi = "PhysicianNpi";
+
+        private static readonly HashSet<string> KnownTags = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> ExpectedTags =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static ScriptProMessageTag()
+        {
+            var constants = new List<FieldInfo>();
+            foreach (var field in typeof(ScriptProMessageTag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+                var tag = (string)field.GetRawConstantValue();
+                constants.Add(field);
+                KnownTags.Add(tag);
+                ExpectedTags[tag] = tag;
+            }
+
+            // Constant names come second, so that a real tag always wins over a name that equals it.
+            foreach (var field in constants)
+            {
+                if (!ExpectedTags.ContainsKey(field.Name))
+                    ExpectedTags.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the tags, including case.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownTags.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the tag that equals the name when case is ignored, or whose constant has that
+        /// name; null if there is none. Meant for explaining a mismatch, not for accepting it.
+        /// </summary>
+        public static string FindExpected(string name)
+        {
+            string tag;
+            return name != null && ExpectedTags.TryGetValue(name, out tag) ? tag : null;
+        }
     }
 }
